Create, Update and Delete on the camera network service give only two outcomes: the request is refused, or the repository is written to. An admin who wants to know whether a network would be accepted, or whether it can be removed, has to actually do it. Please let callers of the service class ask for the checks alone, through a second argument on those three methods. Failures must be reported exactly as for a real call, success must leave storage untouched, and Create and Update should then hand back the submitted network. Existing single-argument calls must behave as they do today.

The three write operations in this service share one shape. They run checks, return an Invalid or NotFound result if something is wrong, and otherwise go straight on to the repository. In Create, once the error branch is passed, the next statement is networkRepository.Create. In Update it is networkRepository.Update, and in Delete it is networkRepository.Delete(id). There is no point at which a caller can stop and take the answer without the side effect.

That matters most for Delete. The only way to learn through Delete that a network may be removed is to remove it. For Create, a form that wants to tell an admin that the entries are acceptable ends up with a stored network as the price of the answer. The checks are already here and already produce results a caller can show, so the gap is only that they cannot be separated from the write.

One alternative is to tell callers to use the validator directly, since networkValidator has CanCreate, CanUpdate and CanDelete. I don't like that, because the validator is not the whole rule. The header comment says that Update and Delete check existence before validating, so that an unknown id gives NotFound rather than a validation error. A caller going to the validator would have to copy that ordering or get a different answer from the one the real call gives.

Another alternative is three separate methods that only check. They would need either a copy of each sequence of checks or a shared helper that both paths call. A copy can drift, and a helper means reshaping three methods that read clearly from top to bottom today. Letting the same method body run and leave just before the write guarantees that the two modes agree, because there is only one set of checks.

So I give each of the three methods a two-argument overload with a boolean named validateOnly, and the existing body becomes the body of that overload. The single-argument method stays and passes false. I keep it as a real method instead of giving the boolean a default value, because a method with an extra optional parameter does not satisfy an interface member that lacks it, and callers compiled against the old signature would no longer find it. With both present, the old calls still bind to the exact match.

The position of the early return is the important detail. It has to come after the last error branch and before the repository write. In Create that is directly above the comment about the cast to NetworkType. In Update it is above the comment about the Id, and in Delete directly above networkRepository.Delete(id). Any earlier and a request could be called acceptable without every check having run.

Next is what a successful check returns. Delete has no payload, so OperationResult.Ok() is right in both modes. Create and Update return a CameraNetworkDto, and in the check-only mode there is no stored entity to pass to CameraNetworkMapper. I return the submitted DTO itself. It is an honest answer, since those are the values that were judged acceptable, and it keeps the result type the same. Building a fake entity just to map it would suggest that something had been stored.

There is one consequence to state in the comments. After a check-only Create, the returned network carries whatever Id the caller sent, which is normally none, because no record has been made. Anyone who reads an Id from the result to build a link must not do so in this mode. The documentation on the overload says this, so the difference from a real Create is not a surprise.

Take a Create with description "North gate", SSID "SiteA" and a valid type and key. Under the present lines, CanCreate returns no errors, networkRepository.Create is called once, and the mapped stored network comes back as Ok. Under the new lines the same single-argument call does exactly that, because it passes false. With true as the second argument, CanCreate runs, the repository's Create is never called, and the Ok result holds the very DTO that was passed in.

Now take Delete for an id where networkRepository.Get gives null. Today the result is NotFound, and with true it is still NotFound, since the existence check sits above the new return. For an id that exists and that CanDelete accepts, today's call reaches networkRepository.Delete(id) and the network goes. With true the result is the same OperationResult.Ok(), but the delete is not reached and the network is still there afterwards.

A null DTO needs no new handling. The comment at the top of Create says CanCreate returns an error for null, so that method leaves through the Invalid branch before my return is considered. Update does its own null and Id checks at the start of the body, according to its comment, and those now run for both modes. I see no input for which the check-only mode could return Ok around a null network, provided the validator behaves as that comment describes.

The answer is only good for the moment it is given. Another admin can delete the network, or store something that conflicts, between the check and the real call. That is acceptable because the real call still runs every check itself and does not trust an earlier answer. Check-only is therefore a preview and not a reservation, and nothing should be built on it as if it were one.

What else has to change is small. The header comment describes the service's flow, so it gains a short passage on the new mode. Code that reaches the service through an interface probably sees only the single-argument forms, and exposing the new ones there, or adding a switch to an endpoint, would be separate work that still has to be checked. Until then the option is available to code that holds the service class itself.

Tests should pin down three things with a mocked repository and validator. With true and no errors, each method returns Ok and the repository's Create, Update or Delete is never called, and Create and Update return the same DTO instance. With true and a validator error, the result is Invalid with those errors, and for Update and Delete an unknown id gives NotFound. Finally, the single-argument forms still call the repository write exactly once, which guards against the delegation ever passing the wrong flag.

@@ -4,6 +4,10 @@
  * back through CameraNetworkMapper. Failures come back as Invalid or NotFound operation results
  * rather than exceptions. Update and Delete check that the network exists before validating, so an
  * unknown id yields NotFound instead of a validation error.
+ *
+ * Create, Update and Delete can also be asked to validate only. Such a call goes through the same
+ * checks in the same order and reports the same failures, but it returns before the repository is
+ * written to, so nothing is stored, changed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,22 @@
 
     public IOperationResult<CameraNetworkDto> Create(CameraNetworkDto cameraNetworkDto)
     {
+        return Create(cameraNetworkDto, false);
+    }
+
+    /// <summary>
+    /// Creates a camera network, or only checks whether it could be created.
+    /// </summary>
+    /// <param name="cameraNetworkDto">The network to create.</param>
+    /// <param name="validateOnly">
+    /// True to run the checks without storing the network.
+    /// </param>
+    /// <returns>
+    /// The stored network. When only validating, the submitted network is returned as it was given,
+    /// so it carries no newly assigned Id.
+    /// </returns>
+    public IOperationResult<CameraNetworkDto> Create(CameraNetworkDto cameraNetworkDto, bool validateOnly)
+    {
         // No null check is needed before this call: CanCreate returns an error for a null DTO, so
         // the method exits before dereferencing it.
         var errors = networkValidator.CanCreate(cameraNetworkDto);
@@ -65,6 +85,13 @@
             return OperationResult<CameraNetworkDto>.Error(OperationStatus.Invalid, errors.ToArray());
         }
 
+        // Every check has passed at this point. There is no stored network to map when only
+        // validating, so the accepted DTO is handed back.
+        if (validateOnly)
+        {
+            return OperationResult<CameraNetworkDto>.Ok(cameraNetworkDto);
+        }
+
         // The cast to NetworkType relies on CanCreate having already rejected values that are not
         // defined in the enum.
         var newNetwork = networkRepository.Create(cameraNetworkDto.NetworkDescription, (NetworkType)cameraNetworkDto.NetworkType, cameraNetworkDto.NetworkSSID, cameraNetworkDto.NetworkKey);
@@ -75,6 +102,21 @@
 
     public IOperationResult<CameraNetworkDto> Update(CameraNetworkDto cameraNetworkDto)
     {
+        return Update(cameraNetworkDto, false);
+    }
+
+    /// <summary>
+    /// Updates a camera network, or only checks whether the update would be accepted.
+    /// </summary>
+    /// <param name="cameraNetworkDto">The network to update, including its Id.</param>
+    /// <param name="validateOnly">
+    /// True to run the checks without changing the stored network.
+    /// </param>
+    /// <returns>
+    /// The updated network. When only validating, the submitted network is returned as it was given.
+    /// </returns>
+    public IOperationResult<CameraNetworkDto> Update(CameraNetworkDto cameraNetworkDto, bool validateOnly)
+    {
         // The null and Id checks are repeated here so the service keeps its rules when it is
         // called from somewhere other than the controller.
         if (cameraNetworkDto == null)
@@ -101,6 +143,12 @@
         if (errors.Any())
         {
             return OperationResult<CameraNetworkDto>.Error(OperationStatus.Invalid, errors.ToArray());
+        }
+
+        // As in Create, the accepted DTO is handed back because nothing has been stored.
+        if (validateOnly)
+        {
+            return OperationResult<CameraNetworkDto>.Ok(cameraNetworkDto);
         }
 
         // The Id comes from the DTO, which has already been checked for presence and existence.
@@ -115,6 +163,21 @@
 
     public IOperationResult Delete(Guid id)
     {
+        return Delete(id, false);
+    }
+
+    /// <summary>
+    /// Deletes a camera network, or only checks whether it could be deleted.
+    /// </summary>
+    /// <param name="id">The Id of the network to delete.</param>
+    /// <param name="validateOnly">
+    /// True to run the checks without removing the network.
+    /// </param>
+    /// <returns>
+    /// Success when the network was deleted or, when only validating, when it could be deleted.
+    /// </returns>
+    public IOperationResult Delete(Guid id, bool validateOnly)
+    {
         var existingNetwork = networkRepository.Get(id);
         if (existingNetwork == null)
         {
@@ -130,6 +193,12 @@
             return OperationResult.Error(OperationStatus.Invalid, canDeleteResult.ToArray());
         }
 
+        // The network may be deleted, but the caller only asked whether that is so.
+        if (validateOnly)
+        {
+            return OperationResult.Ok();
+        }
+
         networkRepository.Delete(id);
 
         return OperationResult.Ok(); //Success
